Turning the instrument to a position, turning only its vertical axis, or changing face can today only be done through calls that hold the caller until the completion event has been awaited. Code that wants to get a turn going and then do something else on the same thread, such as keep reading angles or react to a cancel, has no way to do so. Please make it possible to begin each of these three movements without waiting for completion. The existing calls must keep sending the same requests and keep waiting as they do now.

The three positioning operations, WaitForCompletion, SetSphericalAngles and SetVerticalAngle, all have the same shape: build one request, pass it to SendRequestAndAwaitEvent with 5000, and receive a completion event that nobody looks at. WaitForCompletion does this with ChangeFaceRequest2 and ChangeFaceCompleteEvent2, and the other two wait for TurnToCompleteEvent2. Sending and waiting are fused in each, so a caller that only wants the movement to begin must also accept the wait.

The need comes from that fusion and not from anything wrong in the requests. The waiting form is right for a sequence that has to be in position before its next step. The camera calibration code is like that: it calls WaitForCompletion when IsQuarterTurn returns false, and I don't want to disturb it. What is missing is the other form, for a caller that wants its thread back as soon as the request has been sent.

I give each movement a second method with a Start name: StartFaceChange, StartSphericalTurn and StartVerticalTurn. Each passes its request to the SendRequest helper and returns. I considered a boolean argument on the existing methods, but a method called WaitForCompletion that is told not to wait would read badly, and an optional argument could break a place that passes the method as a delegate. Raising or exposing the 5000 would not help either, because the caller would still be held, only for a different length of time.

Both forms of a turn must send exactly the same thing, so I don't want the angle correction written twice. For the spherical turn I move the construction into CreateTurnRequest, which keeps the leading 0.0 and runs both angles through CorrectedRadianAngle. For the vertical turn CreateVerticalTurnRequest does the same with the corrected angle first and 0.0 as the speed. That also clears away the odd start of SetVerticalAngle, where request is set to null and then assigned two lines later. ChangeFaceRequest2 takes no arguments, so a helper for it would add nothing.

Take SetVerticalAngle(1.5). At present it builds a TurnToVaRequest2 from the corrected value of 1.5 and a speed of 0.0, then awaits TurnToCompleteEvent2 with 5000. Afterwards it builds the same request through the helper and waits in the same way. StartVerticalTurn(1.5) sends that same request and returns with no event awaited. Likewise, for a horizontal angle of 1.0 and a vertical angle of 1.5, SetSphericalAngles and StartSphericalTurn both send 0.0, the corrected 1.0 and the corrected 1.5, and only the first waits.

The price of not waiting is that returning says nothing about arrival. The caller has to find out by other means whether the instrument is in position, so the summary of each Start method says outright that it does not wait. A request the instrument refuses should probably still surface as an exception from SendRequest, as I expect of that helper, but a problem during the movement itself will not be reported by these methods.

One thing still has to be checked: what happens to a completion event that nobody awaited. If SendRequestAndAwaitEvent can be satisfied by an event from an earlier turn, then a StartSphericalTurn followed quickly by SetVerticalAngle might return on the first turn's event. It probably depends on when that helper begins listening. Until that is settled, a caller should not start a movement and then issue a waiting one on top of it. I don't add any tracking of pending turns, since that would be a larger design than this need calls for.

A test should pin down that each Start method sends one request with the same field values as its waiting counterpart and returns even when no completion event is ever raised. It should also confirm that the three existing methods still await their event with 5000. The comment at the top of the file describes the waiting calls, so I extend it to mention the forms that don't wait.

@@ -9,7 +9,8 @@
  * operations branch on the long-range camera, which uses pixel-position requests, while every
  * other camera uses angle-based collimation requests addressed by camera slot. The apply and set
  * variants then activate a camera through the CameraManager, and turning or stopping calls that
- * wait for a completion event pass 5000 to SendRequestAndAwaitEvent.
+ * wait for a completion event pass 5000 to SendRequestAndAwaitEvent. The Start methods send the
+ * same turning and change-face requests but return without waiting for the completion event.
  */
 using System;
 using Brimeto.Core.XnpProtocol;
@@ -458,6 +459,15 @@
         }
 
         /// <summary>
+        /// Sends the same change-face request as WaitForCompletion but returns without waiting for
+        /// ChangeFaceCompleteEvent2.
+        /// </summary>
+        internal void StartFaceChange()
+        {
+            SendRequest(new ChangeFaceRequest2());
+        }
+
+        /// <summary>
         /// Refreshes the angle data, then truncates Offset4 / π to an int and returns true when
         /// that quotient is even. For Offset4 = 1.0 the quotient is 0, giving true; for 4.0 it is
         /// 1, giving false; for 7.0 it is 2, giving true; for -4.0 it is -1 and -1 % 2 is -1,
@@ -471,11 +481,24 @@
 
         internal void SetSphericalAngles(Brimeto.Brasatec.SphericalAngles angles)
         {
+            TurnToCompleteEvent2 completeEvent;
+            SendRequestAndAwaitEvent<TurnToCompleteEvent2>(CreateTurnRequest(angles), 5000, out completeEvent);
+        }
+
+        /// <summary>
+        /// Sends the same turn request as SetSphericalAngles but returns without waiting for
+        /// TurnToCompleteEvent2, so the target may not have been reached yet.
+        /// </summary>
+        internal void StartSphericalTurn(Brimeto.Brasatec.SphericalAngles angles)
+        {
+            SendRequest(CreateTurnRequest(angles));
+        }
+
+        private static TurnToRequest2 CreateTurnRequest(Brimeto.Brasatec.SphericalAngles angles)
+        {
             // Both angles pass through Helper.CorrectedRadianAngle before being cast to TD64; the
-            // first argument is sent as 0.0. The call waits for TurnToCompleteEvent2.
-            TurnToRequest2 request = new TurnToRequest2((TD64)0.0, (TD64)Brimeto.Brasatec.Driver.SXSeries.Helper.CorrectedRadianAngle(angles.HorizontalAngle), (TD64)Brimeto.Brasatec.Driver.SXSeries.Helper.CorrectedRadianAngle(angles.VerticalAngle));
-            TurnToCompleteEvent2 completeEvent;
-            SendRequestAndAwaitEvent<TurnToCompleteEvent2>(request, 5000, out completeEvent);
+            // first argument is sent as 0.0.
+            return new TurnToRequest2((TD64)0.0, (TD64)Brimeto.Brasatec.Driver.SXSeries.Helper.CorrectedRadianAngle(angles.HorizontalAngle), (TD64)Brimeto.Brasatec.Driver.SXSeries.Helper.CorrectedRadianAngle(angles.VerticalAngle));
         }
 
         /// <summary>
@@ -484,11 +507,23 @@
         /// </summary>
         internal void SetVerticalAngle(double va)
         {
-            TurnToVaRequest2 request = null;
+            TurnToCompleteEvent2 completeEvent;
+            SendRequestAndAwaitEvent<TurnToCompleteEvent2>(CreateVerticalTurnRequest(va), 5000, out completeEvent);
+        }
+
+        /// <summary>
+        /// Sends the same vertical turn request as SetVerticalAngle but returns without waiting
+        /// for TurnToCompleteEvent2, so the target may not have been reached yet.
+        /// </summary>
+        internal void StartVerticalTurn(double va)
+        {
+            SendRequest(CreateVerticalTurnRequest(va));
+        }
+
+        private static TurnToVaRequest2 CreateVerticalTurnRequest(double va)
+        {
             TD64 defaultspeed = (TD64)0.0;
-            request = new TurnToVaRequest2((TD64)Brimeto.Brasatec.Driver.SXSeries.Helper.CorrectedRadianAngle(va), defaultspeed);
-            TurnToCompleteEvent2 completeEvent;
-            SendRequestAndAwaitEvent<TurnToCompleteEvent2>(request, 5000, out completeEvent);
+            return new TurnToVaRequest2((TD64)Brimeto.Brasatec.Driver.SXSeries.Helper.CorrectedRadianAngle(va), defaultspeed);
         }
 
         #endregion
